The updater tests depend on an external python3 process for their update server. Its port is picked, released and only later bound again, so another program can take it in between. The tests also cannot see which files the updater asked for, nor make the server fail on one file while it still delivers the others.

Serve the update files from the test process itself, on a port held from the moment it is chosen. Check which files are requested, and cover two failures: the version file being refused, and a listed file being refused during an install.

StartServer currently does two jobs that don't fit together well. It opens a TcpListener on port 0 to learn a free port, stops that listener, writes the number into update.xml, and then launches python3 with that number on its command line. The listener that reserved the port is gone before the process that needs it exists. The tests therefore rely on nobody else binding the port in that window, and on python3 being installed on the machine at all.

Take port 40123 as an example. Under the present lines the system hands it out, l.Stop() gives it back, and python3 tries to bind it some time later. If another process has taken it meanwhile, python3 exits, but the loop only checks that something accepts a TCP connection. It returns happily against the stranger, and the updater is then pointed at a server that knows nothing of version.xml. If nothing listens, the loop makes 100 attempts with 100 ms pauses before it throws.

The second weakness is that the server is opaque. Its output and error streams are read asynchronously only so that the pipes do not fill, and what they say is discarded. A test can compare files on disk afterwards, but it cannot say that a particular path was fetched. Nor can it make one file fail while version.xml is still delivered, short of changing the folder on disk, and that only ever amounts to a missing file, never to a server in trouble.

One way out is to keep python3 and parse its log, or to write a small Python script that misbehaves on demand. I reject both, because they deepen the dependency and put part of the test logic in a second language. HttpListener is the other obvious candidate. It wants a prefix with a concrete port, so I would still have to choose a port, release it and hope, which is the very gap I want closed.

A TcpListener is already what the present code uses to find the port, so the simplest idea is never to let go of it. A nested FileServer binds port 0 in its constructor, reads the number from LocalEndpoint and keeps listening until Stop. With the same 40123, no moment exists at which another program can take it. The connect loop also becomes unnecessary: once listener.Start() has returned, connections queue up even if the accepting thread has not yet run.

The protocol can stay tiny. The server answers one request per connection with an HTTP/1.0 status line, a Content-Length and the file's bytes, then closes. It reads the request headers up to the blank line before answering, since closing a socket with unread input can reset the connection and lose the answer. HEAD gets the headers without the body. I leave out anything like Last-Modified, which the updater probably does not look at; that remains to be checked by running the tests.

The path needs a little care. For a request line of GET /Help/ReadMe.txt HTTP/1.1, the server cuts any query, unescapes the rest and drops empty segments, giving Help/ReadMe.txt, which is both the path under the server folder and the name recorded. A doubled slash, as in //version.xml, comes out as version.xml too. This matters because update.xml holds an address ending in a slash, and a client that joins it carelessly should still be served.

Each connection is answered on a thread pool thread, so a slow or idle connection does not hold up the next one. The list of requested names and the list of broken files are therefore touched from several threads, and both sit under one lock. Requests returns a copy, so an assertion never walks a list that is still growing. An IOException while answering is swallowed, because a client that has gone away, or a file that vanishes during cleanup, must not bring down the test process from a pool thread.

Stopping deserves a deliberate choice. Closing a listener while another thread is blocked in an accept call is awkward and depends on the runtime. I let the accepting thread poll Pending every 10 ms instead and leave its loop when a flag is set. Stop sets the flag, joins the thread and only then closes the listener. The case that stops the server before checking needs a port that is really closed when StopServer returns, and this order gives it that.

StopServer keeps its shape: it does nothing when server is null, and it sets the field to null at the end, so calling it twice stays harmless. The process handling goes away, and with it the chance that a child server outlives an aborted test run, as the accepting thread is a background thread. StartServer still rewrites update.xml in the same format on each start, so the updater finds its server the way it does now.

With the requests recorded, two existing cases can say more. The install case already compares the installed help file with the server's copy, so I add that Help/ReadMe.txt and 001.sql.txt were both asked for. The plain check gains an assertion that version.xml was requested. I do not assert that nothing else was fetched during a check. That is probably true, but it would pin a detail that I would first have to confirm in the updater.

The first new failure case breaks version.xml. The server is up and answers 503, which is different from a closed port, yet for the user the outcome ought to be the same: an empty check text and the message that downloading version.xml failed. The updater probably handles both through the same exception. The case then repairs the file and checks again, expecting the usual list, so that a passing server error is shown to leave nothing behind.

The second breaks Help/ReadMe.txt during an install. The version file arrives and lists it, but the file itself answers 503. Under the present lines there is no way to stage that status. The case expects that the request was made, that no Help/ReadMe.txt appears in the program folder, and that the next check still lists ReadMe.txt once the server has recovered. That last part matters most, as an updater that recorded the new version anyway would never offer the file again.

I pin the resulting state there and not the message text, because the exact wording for a failed file download still has to be checked against the updater. If it turns out that the updater records the version despite the failure, this case should fail, and rightly so. The comments that speak of python3 and http.server, at the top, on the class and on the server field, have to change as well, since they would otherwise describe a process that no longer runs.

@@ -1,25 +1,28 @@
 /*
- * Runs the updater end to end against a local python3 http.server. Each test gets its own
- * temporary root holding an app folder and a server folder. The app folder has the test output's
- * top-level files, version.xml, and two emitted executables; the server folder is a copy of the
- * update server files. Tests replace server files as needed, start the server (which writes
- * update.xml with its port), run the driver in a child mono process, and read back its result
- * files, exit code, and the client database. Dispose stops the server and deletes the root.
+ * Runs the updater end to end against a small file server inside the test process. Each test gets
+ * its own temporary root holding an app folder and a server folder. The app folder has the test
+ * output's top-level files, version.xml, and two emitted executables; the server folder is a copy
+ * of the update server files. Tests replace server files as needed, start the server (StartServer
+ * writes update.xml with its port), run the driver in a child mono process, and read back its
+ * result files, exit code, the client database, and the names of the files the server was asked
+ * for. Dispose stops the server and deletes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 namespace ZHTJ.Tests.Update
 {
     /// <summary>
-    /// 升级程序（002）：从本机 python3 http.server 检查、下载并安装更新。
+    /// 升级程序（002）：从测试进程内的文件服务器检查、下载并安装更新。
     /// 每个测试建一个程序目录（测试输出的副本 + update.xml + version.xml），由子进程驱动 MainForm
     /// </summary>
     public class UpdaterTests : IDisposable
@@ -35,10 +38,10 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "zhtj-upd-" + Guid.NewGuid().ToString("N"));
         readonly string app, srv, repo = DialogDriver.Root;
         /// <summary>
-        /// server is the running http.server, or null when stopped; exitCode holds the last
+        /// server is the running file server, or null when stopped; exitCode holds the last
         /// driver's exit code.
         /// </summary>
-        Process server;
+        FileServer server;
         int exitCode;
 
         public UpdaterTests()
@@ -95,40 +98,20 @@
             Directory.Delete(root, true);
         }
 
-        /// <summary>在空闲端口上启动 python3 http.server，update.xml 指向它</summary>
+        /// <summary>在空闲端口上启动文件服务器，update.xml 指向它</summary>
         void StartServer()
         {
-            // Port 0 makes the system choose a free port, which is released again so that
-            // http.server can bind it.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            // The server listens as soon as it is constructed, so there is nothing to wait for.
+            server = new FileServer(srv);
             // update.xml is rewritten on every start so that the updater targets this port.
-            File.WriteAllText(Path.Combine(app, "update.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><ServerIP>http://127.0.0.1:" + port + "/</ServerIP></root>");
-            // Output and error are redirected and read asynchronously so that the server's writes
-            // never fill a pipe.
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port) { WorkingDirectory = srv, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            server.BeginErrorReadLine();
-            server.BeginOutputReadLine();
-            // Tries to connect up to 100 times, 100 ms apart (about 10 s), and returns on the
-            // first success.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new Exception("http.server did not start");
+            File.WriteAllText(Path.Combine(app, "update.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><ServerIP>http://127.0.0.1:" + server.Port + "/</ServerIP></root>");
         }
 
         void StopServer()
         {
             if (server == null) return;
-            // The process is killed only if it is still running, then waited for; setting null
-            // makes a second call do nothing.
-            if (!server.HasExited) server.Kill();
-            server.WaitForExit();
-            server.Dispose();
+            // The port is closed when Stop returns; setting null makes a second call do nothing.
+            server.Stop();
             server = null;
         }
 
@@ -175,6 +158,102 @@
             }
         }
 
+        /// <summary>测试进程内的文件服务器：一个连接答一个请求，记下被请求的文件，可让某个文件出错</summary>
+        sealed class FileServer
+        {
+            readonly string folder;
+            // Port 0 makes the system choose a free port, which stays bound until Stop.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Thread thread;
+            // The test and the answering threads share both lists, always under a lock on names.
+            readonly List<string> names = new List<string>();
+            readonly List<string> broken = new List<string>();
+            volatile bool stopping;
+
+            public readonly int Port;
+
+            public FileServer(string folder)
+            {
+                this.folder = folder;
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                thread = new Thread(Accept) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>到现在为止被请求的文件，相对于服务器目录，用 / 分隔</summary>
+            public string[] Requests()
+            {
+                lock (names) return names.ToArray();
+            }
+
+            /// <summary>从现在起对这个文件答 503，直到 Repair</summary>
+            public void Break(string name)
+            {
+                lock (names) broken.Add(name);
+            }
+
+            public void Repair(string name)
+            {
+                lock (names) broken.Remove(name);
+            }
+
+            public void Stop()
+            {
+                // The accepting thread ends first, so the listener is never closed under it.
+                stopping = true;
+                thread.Join();
+                listener.Stop();
+            }
+
+            void Accept()
+            {
+                while (!stopping)
+                {
+                    // Polling keeps the thread out of a blocking accept that Stop would have to
+                    // interrupt.
+                    if (listener.Pending()) ThreadPool.QueueUserWorkItem(Answer, listener.AcceptTcpClient());
+                    else Thread.Sleep(10);
+                }
+            }
+
+            void Answer(object state)
+            {
+                using (TcpClient client = (TcpClient)state)
+                {
+                    try
+                    {
+                        NetworkStream stream = client.GetStream();
+                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                        string[] request = (reader.ReadLine() ?? "").Split(' ');
+                        // The headers are read to the blank line, because closing a socket with
+                        // unread input can reset the connection.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        if (request.Length < 2) return;
+                        // For example, "/Help/ReadMe.txt?x=1" gives "Help/ReadMe.txt".
+                        string path = Uri.UnescapeDataString(request[1].Split('?')[0]);
+                        string name = string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+                        string file = Path.Combine(folder, name);
+                        string status = "200 OK";
+                        // Only files below the server folder are served.
+                        if (name.Contains("..") || !File.Exists(file)) status = "404 Not Found";
+                        lock (names)
+                        {
+                            names.Add(name);
+                            if (broken.Contains(name)) status = "503 Service Unavailable";
+                        }
+                        byte[] body = status == "200 OK" ? File.ReadAllBytes(file) : new byte[0];
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        if (request[0] != "HEAD") stream.Write(body, 0, body.Length);
+                    }
+                    // The client went away, or the test deleted the folder; nobody is left to
+                    // answer.
+                    catch (IOException) { }
+                }
+            }
+        }
+
         /// <summary>服务器上换一份 version.xml，另放几个文件（名称, 内容）</summary>
         void ServerFiles(string files, params string[] nameText)
         {
@@ -209,6 +288,9 @@
             // script is kept, and version.xml is replaced.
             Assert.Equal(File.ReadAllText(Path.Combine(srv, "Help", "ReadMe.txt")), File.ReadAllText(Path.Combine(app, "Help", "ReadMe.txt")));
             Assert.True(File.Exists(Path.Combine(app, "001.sql.txt")));
+            // Both files were fetched from this server, each under its own path.
+            Assert.Contains("Help/ReadMe.txt", server.Requests());
+            Assert.Contains("001.sql.txt", server.Requests());
             Assert.Equal(File.ReadAllText(Path.Combine(srv, "version.xml")), File.ReadAllText(Path.Combine(app, "version.xml")));
             Assert.Contains("执行数据库脚本文件：001.sql.txt 更新数据库成功！", Result("log"));
             // The script's effect is checked through the row count in tbVersionNote.
@@ -257,6 +339,22 @@
         }
 
         [Fact]
+        public void AFileTheServerCannotDeliverIsNotInstalledAndIsListedAgain()
+        {
+            CreateClientDatabase();
+            StartServer();
+            // version.xml still arrives and lists the help file; only the file itself fails.
+            server.Break("Help/ReadMe.txt");
+            Run("-", "install");
+            Assert.Contains("Help/ReadMe.txt", server.Requests());
+            Assert.False(File.Exists(Path.Combine(app, "Help", "ReadMe.txt")));
+            // The new version must not be recorded for a file that never came, so the next check
+            // offers it again.
+            server.Repair("Help/ReadMe.txt");
+            Assert.Contains("ReadMe.txt 需要更新", Run("-", "check"));
+        }
+
+        [Fact]
         public void AFileOutsideTheProgramFolderIsRefused()
         {
             // The server does have outside.txt, so only the path check keeps it out of root.
@@ -273,6 +371,7 @@
         {
             StartServer();
             string text = Run("-", "check");
+            Assert.Contains("version.xml", server.Requests());
             Assert.StartsWith("需要更新的文件列表：", text);
             Assert.Contains("1、ReadMe.txt 需要更新", text);
             Assert.Contains("2、001.sql.txt 需要更新", text);
@@ -283,6 +382,20 @@
         }
 
         [Fact]
+        public void CheckWithAServerErrorSaysTheDownloadFailedAndWorksAfterwards()
+        {
+            StartServer();
+            // The server is up and answers, but with 503 for the version file.
+            server.Break("version.xml");
+            Assert.Equal("", Run("-", "check"));
+            Assert.Contains("version.xml", server.Requests());
+            Assert.StartsWith("下载远程服务器上的版本文件：version.xml 失败！", Result("boxes"));
+            // Once the server has recovered, the same program folder gets the usual list.
+            server.Repair("version.xml");
+            Assert.StartsWith("需要更新的文件列表：", Run("-", "check"));
+        }
+
+        [Fact]
         public void CheckWithTheServerDownSaysTheDownloadFailed()
         {
             StartServer();
